Suppressing the hotkey prefix on a layout group or tab group swaps the whole caption appearance for a new one, so a custom font already set on that group caption or its tab headers is silently lost and has to be applied again afterwards. Callers should be able to ask for the existing caption fonts to survive the switch, for groups and for tab pages in every header state. Existing calls must keep behaving as they do now.

Both extension methods build a fresh appearance object and push it into a private field of `LayoutItemContainer` through `ReflectionHelper`. Nothing reads the appearance that was there before, so whatever had been configured on it goes away with the old reference. The summaries say the point of the exercise is to allow a custom font, yet a font that is set before the call is exactly what gets dropped. Today the order matters: call first, then set the font.

I want this as an opt-in, so both methods get an optional `keepFont` parameter that defaults to false. Ordinary calls with one argument compile as before and take the same path. The cost is that the compiled signature changes: separately built assemblies need a rebuild, and any code that converts these methods to a one-parameter delegate would need a lambda. I accept that over two more public methods with very long names.

The tempting shortcut is to copy the old appearance wholesale with its own assign method. I avoid it because that would probably bring the old text options along, including the hotkey prefix setting these methods exist to override. Copying only the font keeps the two concerns apart. Colours and other settings are therefore still not carried over, and the parameter name says as much.

Take a group whose `AppearanceGroup` has a 12 point bold font with `Options.UseFont` true. Under the present lines the new object is installed with nothing taken from the old one, so the bold font is gone. With `keepFont` true, the new object receives that same `Font` and has `UseFont` set before it is installed. If `UseFont` is false on the old object, the font there is only a fallback, so the helper leaves the target alone; otherwise a default font would be frozen in as an explicit choice.

Tab pages need more care, since the page appearance holds one appearance per header state. I copy `Header`, `HeaderActive`, `HeaderDisabled` and `HeaderHotTracked` individually, each under the same `UseFont` rule. A page with a font only on `HeaderActive` thus keeps it there and gains none on the others. `PageClient` describes the page body rather than the caption, so I leave it out. The copying has to happen before the reflection call, because afterwards the property returns the new instance and the old fonts can no longer be reached through it. The reference checks that throw `InvalidOperationException` stay where they are.

Tests should pin down that a group font survives with `keepFont` true, that it is not carried over with the default, and that an old appearance with `UseFont` false leaves the new one untouched. For tabs, distinct fonts on the four header states would catch a mixed-up pair. One more test should confirm that the hotkey prefix is still suppressed after a font has been carried over. The font reference is shared rather than cloned, which should be harmless as long as nobody disposes the font while the group still uses it.

@@ -15,10 +15,13 @@
         /// Forces that <see cref="DevExpress.Utils.AppearanceObject" /> object with ItemCaptionTextOptions for hotkey prefix supression is created and assigned by default (allows applying custom font).
         /// </summary>
         /// <param name="layoutItemContainer">The layout item container.</param>
+        /// <param name="keepFont">If set to <c>true</c>, a font explicitly set on the current group caption is carried over.</param>
         /// <exception cref="System.InvalidOperationException">AppearanceGroup was not set to NoneHotkeyPrefixItemCaptionTextOptionsAppearanceObject</exception>
-        public static void SetGroupDefaultNoneHotkeyPrefixItemCaptionTextOptions(this LayoutItemContainer layoutItemContainer)
+        public static void SetGroupDefaultNoneHotkeyPrefixItemCaptionTextOptions(this LayoutItemContainer layoutItemContainer, bool keepFont = false)
         {
             NoneHotkeyPrefixAppearanceObject appearanceItemCaption = new NoneHotkeyPrefixAppearanceObject();
+            if (keepFont)
+                CopyExplicitFont(layoutItemContainer.AppearanceGroup, appearanceItemCaption);
             // Relies on the private DevExpress field "appearanceGroup"; the check that follows
             // throws if the assignment had no effect.
             ReflectionHelper.SetPrivateMemberOfClass(layoutItemContainer, typeof(LayoutItemContainer), "appearanceGroup", appearanceItemCaption);
@@ -30,12 +33,20 @@
         /// Forces that <see cref="DevExpress.Utils.AppearanceObject" /> object with ItemCaptionTextOptions for hotkey prefix supression is created and assigned by default (allows applying custom font).
         /// </summary>
         /// <param name="layoutItemContainer">The layout item container.</param>
+        /// <param name="keepFont">If set to <c>true</c>, fonts explicitly set on the current tab page headers are carried over.</param>
         /// <exception cref="System.InvalidOperationException">AppearanceTabPage was not set to NoneHotkeyPrefixItemCaptionTextOptionsAppearanceObject</exception>
-        public static void SetTabGroupDefaultNoneHotkeyPrefixItemCaptionTextOptions(this LayoutItemContainer layoutItemContainer)
+        public static void SetTabGroupDefaultNoneHotkeyPrefixItemCaptionTextOptions(this LayoutItemContainer layoutItemContainer, bool keepFont = false)
         {
             // Tab pages use a page-appearance type, not a plain appearance object, so a different
             // replacement class is needed here.
             NoneHotkeyPrefixLayoutPageAppereanceAppearance appearanceItemCaption = new NoneHotkeyPrefixLayoutPageAppereanceAppearance();
+            if (keepFont)
+            {
+                CopyExplicitFont(layoutItemContainer.AppearanceTabPage.Header, appearanceItemCaption.Header);
+                CopyExplicitFont(layoutItemContainer.AppearanceTabPage.HeaderActive, appearanceItemCaption.HeaderActive);
+                CopyExplicitFont(layoutItemContainer.AppearanceTabPage.HeaderDisabled, appearanceItemCaption.HeaderDisabled);
+                CopyExplicitFont(layoutItemContainer.AppearanceTabPage.HeaderHotTracked, appearanceItemCaption.HeaderHotTracked);
+            }
             // Relies on the private field "appearanceTabPage" existing on LayoutItemContainer.
             ReflectionHelper.SetPrivateMemberOfClass(layoutItemContainer, typeof(LayoutItemContainer), "appearanceTabPage", appearanceItemCaption);
             // The reference check fails when the property getter does not return the injected
@@ -45,5 +56,19 @@
         }
 
         #endregion Extension Methods
+
+        #region Private Methods
+
+        // Copies only the font: taking over the text options as well could bring back the hotkey prefix.
+        private static void CopyExplicitFont(DevExpress.Utils.AppearanceObject source, DevExpress.Utils.AppearanceObject target)
+        {
+            if (!source.Options.UseFont)
+                return;
+
+            target.Font = source.Font;
+            target.Options.UseFont = true;
+        }
+
+        #endregion Private Methods
     }
 }
